In the filter summary table of the report, the number in front of each filter does not say which filter it is. Filters that are not audible are left out, and the remaining ones are counted from 1, so as soon as an earlier filter is silent, every later one appears under a number that belongs to another filter in the bank. Someone who takes settings from the report can then look at or change the wrong filter. Each listed filter should carry the number of its place in the bank. Silent filters stay unlisted, and everything else in the table stays as it is.

The number in the first cell of a row is the only thing in the table that ties the row to a particular filter. Type, frequency, gain and Q describe a filter, but two filters in a bank can share several of those values, and the reader of a report naturally goes by the number. So the number has to mean something outside the table, and today it does not.

The cause is the order of two steps. The code first reduces pathSource.Filters to the audible ones and puts them in enabledFilters, then loops over that reduced list and formats i + 1 into ExportFilterNumberX. By the time a number is handed out, the position in the bank is already lost, because i only indexes the survivors. The comment above the selection even spells out the effect: with a silent first filter, the second filter in the bank is labelled number 1.

Take a bank of three filters where the first is silent and the other two are audible. Under the present lines enabledFilters holds two entries, i runs over 0 and 1, and the rows get the numbers 1 and 2. They are really filters 2 and 3. The row numbered 2 is the worst of it: a reader who looks up filter 2 in the bank finds a filter that exists, but its settings are those the report gives under number 1.

With the count taken over the bank itself, the same input gives 2 and 3. The first filter raises the count to 1 and is skipped, the second raises it to 2 and gets a row, the third raises it to 3 and gets a row. If only the middle filter is silent, the present numbers are 1 and 2 and the new ones are 1 and 3. A bank in which every filter is audible gives 1, 2, 3 both ways, so the many reports without silent filters do not change at all.

The gaps in the sequence are intended. A missing number tells the reader that this filter is there but does nothing audible, which is true and useful. Listing the silent filters as well would also make the numbers right, but it would change what the table is for: the header comment says that it lists the audible filters, and a bank without any has its own "no active filters" line. I leave that selection alone and correct only the number.

The smallest way to do this is to pair each filter with its index before the selection and carry the pair through the loop. That works, but it needs a helper object whose two halves have to be unpacked again for each row. A plain foreach over pathSource.Filters with a running number says the same thing more directly: the number goes up for every filter, and only then does the audibility check decide whether there is a row. The order of those two steps is the whole point, and I want it to be visible in the code.

Once the loop walks the whole bank, there is no separate list of audible filters left for the later choice between FillTable and FillEmptyTable. I could test whether rows has grown beyond its header, but that ties the decision to a count that includes something other than filters. I prefer to give the walk its own method, newFilterRows, which returns just the filter rows. newTable then appends them below the header and asks whether there were any. The lower-case name follows newTable, which is already named that way.

That question has the same answer as before. Each audible filter produces exactly one row, so filterRows is empty precisely when enabledFilters would have been. An empty bank and a bank with only silent filters both go to FillEmptyTable, and rows then holds nothing but the header, as it does today. The width is still set after the choice, on whichever table comes back.

The values in the other cells are not touched. The type label is still looked up in filterTypeNames by filter.Kind, and a kind that is missing there still throws, as the comment next to the lookup says. Q keeps its two decimals. One small difference in sequence is that audibility is now read for a filter just before its row is built, instead of for all filters first. Reading audibility is probably free of side effects on the other filters, so I do not expect this to matter, but it is the one assumption I would check.

Both FilterInfoReport and GlobalFilterReport pass a bank to the constructor and add whatever Build() returns to their own items. Neither has to change, since the constructor and Build() keep their shape. Both will show the corrected numbers, and that is desirable: the two reports should not disagree about which filter is number 2. If some other text refers to filters by the old compacted numbers, it would need the same correction, so that is worth a quick search.

One comment would become false and another is too vague, and both have to follow. The one that explains the compacted numbering goes, and in its place the new method states that silent filters are counted and leave gaps. The summary at the top of the file only says that a row gives the filter's number, which was vague enough to hide this problem, so I make it say that the number is the place in the whole bank.

A test should use a bank with a silent filter in front of audible ones and check the first cell of each row against ExportFilterNumberX formatted with 2 and 3. A second case with the silent filter in the middle pins the gap, 1 followed by 3, and would catch a fix that merely shifts the start. A third with all filters audible guards the ordinary sequence. Finally, a bank with only silent filters should still end in the table with the "no active filters" line, because the condition that leads there now rests on the collected rows.

@@ -1,6 +1,7 @@
 /*
  * Builds the report table that lists the audible filters of a filter bank. Each table row gives
- * the filter's number, type, frequency, gain or slope, and Q. A bypassed bank gives no items. A
+ * the filter's number, type, frequency, gain or slope, and Q. The number is the filter's place in
+ * the whole bank, with silent filters counted too. A bypassed bank gives no items. A
  * bank with no audible filters gives a header-only table with a "no active filters" line. Rows are
  * first gathered as strings, and one of the two fill methods then turns them into a table sized to
  * fit.
@@ -68,14 +69,46 @@
                 Strings.ExportGainSlope,
                 Strings.ExportQFactor
             });
-            // Only audible filters are listed, and numbering counts among them alone. If the first
-            // filter is silent, the second filter in the bank is labelled number 1.
-            var enabledFilters = pathSource.Filters.Where(a => IsAudible(a)).ToList();
-            for (var i = 0; i < enabledFilters.Count; i++)
+            // Only audible filters give a row. No rows here means that the bank has no audible
+            // filter.
+            var filterRows = newFilterRows();
+            rows.AddRange(filterRows);
+
+            if (filterRows.Any())
             {
-                var filter = enabledFilters[i];
+                table = FillTable(table, rows);
+            }
+            else
+            {
+                table = FillEmptyTable(table, rows);
+            }
+
+            // The width is set on whichever table the fill step returned, not on the placeholder.
+            table.Width = 1.0;
+
+            return table;
+        }
+
+        /// <summary>
+        /// Gives one row of strings per audible filter, in bank order. Each row carries the number
+        /// of the filter's place in the whole bank, so silent filters leave gaps in the numbering.
+        /// </summary>
+        private List<List<string>> newFilterRows()
+        {
+            var filterRows = new List<List<string>>();
+            // The number counts every filter, audible or not. If the first filter is silent, the
+            // second filter in the bank is still labelled number 2.
+            var number = 0;
+            foreach (var filter in pathSource.Filters)
+            {
+                number++;
+                if (!IsAudible(filter))
+                {
+                    continue;
+                }
+
                 var row = new List<string>();
-                row.Add(string.Format(Strings.ExportFilterNumberX, i + 1));
+                row.Add(string.Format(Strings.ExportFilterNumberX, number));
                 // Throws for any filter type that is not in filterTypeNames.
                 var type = filterTypeNames[filter.Kind];
                 row.Add(type);
@@ -92,22 +125,10 @@
                 // Q is shown with two decimals, for example 0.707 becomes "0.71".
                 var q = filter.QFactor.ToString("0.00");
                 row.Add(q);
-                rows.Add(row);
+                filterRows.Add(row);
             }
 
-            if (enabledFilters.Any())
-            {
-                table = FillTable(table, rows);
-            }
-            else
-            {
-                table = FillEmptyTable(table, rows);
-            }
-
-            // The width is set on whichever table the fill step returned, not on the placeholder.
-            table.Width = 1.0;
-
-            return table;
+            return filterRows;
         }
 
         /// <summary>
